Every dialog that has a BasicsWindows owner and shows as modal currently turns on the owner's dark mask. The only way to opt out is a hard-coded class-name check for one window. Any dialog should be able to opt out from its own markup or code, while keeping today's default.

When a window loads, InitializeEvent makes the owner's ModalDockPanelVisibility Visible when three things hold: Owner is a BasicsWindows, WindowIsShowDialog is true, and the window's full type name is not "AirCooledProductSelectSystem.Views.AddProjectWindow". That string is the only way a window can say "don't mask my owner". Any other dialog that wants the owner to stay uncovered has two poor choices. It can clear WindowIsShowDialog, but that flag also drives the Closing logic. Or it can add yet another type name to the condition. The comment above the check already admits that the string breaks silently on a rename.

I want a plain bool dependency property, registered like WindowIsShowDialog with a default of true, that a window can set in XAML or before showing. InitializeEvent then also requires it. I keep the existing type-name comparison rather than replacing it. AddProjectWindow probably does not set the new property, so dropping the string now would turn the mask back on for that window, which would change current behaviour. Reusing WindowIsShowDialog is not an option either, because it means more than "mask the owner".

No other place needs to change. The Closing handler collapses the owner's mask whenever the owner is a BasicsWindows and WindowIsShowDialog is true. For a window that never showed the mask, that just sets Collapsed on something already Collapsed, which is harmless. The check runs in the Loaded handler, so the property must be set before the window loads. Setting it afterwards has no effect on the current showing, and the new doc comment should say so. I also rewrite the comment above the condition so it mentions both ways of opting out.

Example: a dialog whose owner is MainWindow, with WindowIsShowDialog true and the new property set to false. Today the owner's ModalDockPanelVisibility becomes Visible on load. With the change it stays Collapsed. The same dialog with the property left at its default of true behaves exactly as now, and so does AddProjectWindow. A test should cover all three cases by checking the owner's ModalDockPanelVisibility after the child's Loaded handler runs.

@@ -354,6 +354,21 @@
         {
             get { return (bool)GetValue(WindowIsShowDialogProperty); }
             set { SetValue(WindowIsShowDialogProperty, value); }
+        }
+
+        /// <summary>
+        /// 模态显示时是否显示父窗体的遮罩，默认true。需在窗体加载前设置
+        /// </summary>
+        public static readonly DependencyProperty ShowOwnerModalMaskProperty =
+                 DependencyProperty.Register("ShowOwnerModalMask",
+                                             typeof(bool),
+                                             typeof(BasicsWindows),
+                                             new FrameworkPropertyMetadata(true));
+
+        public bool ShowOwnerModalMask
+        {
+            get { return (bool)GetValue(ShowOwnerModalMaskProperty); }
+            set { SetValue(ShowOwnerModalMaskProperty, value); }
         }
 
 
@@ -462,9 +477,10 @@
         private void InitializeEvent()
         {
             #region 设置窗体底层DockPanelBack显示
-            // The exclusion is by full type name, so renaming or moving AddProjectWindow silently
-            // turns the owner mask back on for it. Its Closing handler still hides the mask.
-            if (null != Owner && Owner is BasicsWindows && WindowIsShowDialog && this.GetType().ToString() != "AirCooledProductSelectSystem.Views.AddProjectWindow")
+            // A window opts out of the owner mask by setting ShowOwnerModalMask to false. The
+            // AddProjectWindow exclusion is still by full type name, so renaming or moving it
+            // silently turns the owner mask back on for it. The Closing handler still hides the mask.
+            if (null != Owner && Owner is BasicsWindows && WindowIsShowDialog && ShowOwnerModalMask && this.GetType().ToString() != "AirCooledProductSelectSystem.Views.AddProjectWindow")
             {
                 (Owner as BasicsWindows).ModalDockPanelVisibility = Visibility.Visible;
             }
